When the program is set to hide to the tray on close, minimizing the main window still leaves it on the taskbar. Users who keep the program in the tray expect minimizing to send it there as well. Bringing the window back from the tray also misbehaves when it was minimized at the time. The tray command brings it back still minimized. A request from another launch only un-minimizes it and leaves it hidden. Exiting from the tray skips saving the window bounds. Minimizing should go to the tray under the same setting, and coming back should restore the window's previous state.

Today there is only one way into the tray. OnFormClosing turns a close into hiding when exitRequested is false and LayoutHelper.HideToTrayOnClose() is true. It hides every open form, cancels the close, shows notifyIcon and pops the balloon for 3000 ms. Minimizing is not handled at all. The form subscribes only to FormClosing, FormClosed and Shown, so a minimized window stays on the taskbar whatever the setting says. For someone who chose to keep the program in the tray, the minimize button therefore behaves differently from the close button, which is the gap I want to close.

The way back from the tray also has a flaw, and it exists even now. A window can already be hidden while minimized. The user can minimize it and then close it from the taskbar button's menu. OnFormClosing then hides it with its state still Minimized. From that point three things go wrong. OnTrayCommand's show branch calls SetFormsVisible(true) and hides the icon, so the window reappears only as a minimized taskbar button. RestoreWindow, which is probably what a second launch triggers through Program's exit handler, checks Minimized first. It sets WindowState to Normal and stops, so the form stays invisible and the icon stays in the tray. The exit item shows the forms and calls ExitApplication while the window is still minimized. OnFormClosed stores bounds only for FormWindowState.Normal, so the last normal bounds are never saved.

Sending minimize to the tray would make that minimized-and-hidden combination the usual case, so both problems belong in one change. I will add a Resize handler that decides whether a minimize should go to the tray. The tray code becomes two helpers. HideToTray does the same three calls that the close path does. ShowFromTray restores the window state while the form is still hidden, then shows the forms and hides the icon. Both tray menu branches will use ShowFromTray. RestoreWindow will check notifyIcon.Visible first. A window in the tray then always goes through the show command, which now also restores its state. The existing minimized and hidden branches keep their behaviour for windows that are not in the tray.

I leave OnFormClosing alone. Its hide branch sets the cancel flag between its calls, and the close path already works. The duplicated three lines are a small price for not touching it.

Restoring to Normal every time would lose a maximized layout. At the moment Resize fires for a minimize, WindowState already reads Minimized, so the previous state cannot be read there. Instead the handler records every non-minimized state in a new field, restoreState, which starts as Normal. ShowFromTray puts a minimized window back into that state. The window was created in Normal and every later Resize updates the field, so it always holds the state the user last saw.

The handler needs several guards, because Resize fires far more often than minimizing. It must do nothing until startup has succeeded. The form then starts borderless with no control box and is covered by the progress overlay. Closing is refused during that time, and hiding the window mid-startup would make no sense. I could have used HasConfigPanel for this check, but it looks at Controls[0]. While the modal cover is in front, that control is the PictureBox, so I check assessmentPanel.Parent == this directly. OnStartupFinished sets that parent only on success. The failure path disposes the panel, which leaves its Parent null.

I also skip the tray while modalDepth is above zero. Hiding all forms would hide a running dialog as well, and its modal loop would keep running invisibly. In the Minimized state ClientSize is zero, so the enter and leave handlers do not count anyway. The check matters only if the dialog was already open before the minimize. Further guards cover a window that is already invisible and a notifyIcon that is already visible. These keep the handler from acting twice when the close path has already hidden the window. Finally, the same setting, HideToTrayOnClose, decides everything, and I introduce no new option. The setting API only offers that call, and a program kept in the tray should behave the same for both buttons.

Order matters inside ShowFromTray. If the state is set before SetFormsVisible(true), the window never flashes as a minimized taskbar entry. That change of state fires Resize with a non-minimized state, which only updates restoreState. For a window that went to the tray by closing in the Normal state, nothing changes. It is not minimized, so ShowFromTray just shows the forms and hides the icon, the same as today.

The exit item now calls ShowFromTray before ExitApplication. A window minimized into the tray is therefore Normal again, if it was Normal before, by the time OnFormClosed checks WindowState, and its bounds are saved. A window that was maximized comes back Maximized and is skipped, as it is today. Its Left and Top would otherwise be the far off-screen minimized coordinates, which the Normal check already guards against.

The first example has the setting on and a maximized, fully started window that the user minimizes. Today it stays on the taskbar. With the new lines Resize sees Minimized with assessmentPanel parented, modalDepth 0, Visible true and the icon hidden. It calls HideToTray, so the forms vanish, the icon appears and the balloon shows for 3000 ms. A double-click then sets Maximized from restoreState, shows the forms and hides the icon. With the setting off, or during startup, the handler returns and minimizing works as before.

The second example is a window closed to the tray while minimized that then receives RestoreWindow. Today the Minimized branch wins, WindowState becomes Normal and the window stays hidden with the icon visible. With the new order the tray branch runs first. ShowFromTray restores the state, shows the window and hides the icon.

The subscription goes into InitializeComponent next to the other form events. The class header comment, the RestoreWindow summary and the OnTrayCommand summary need rewording, since they describe the old order and the old exit behaviour. A test should pin down several things. Minimizing with the setting on hides all forms and shows the icon. Minimizing during startup, while a modal dialog is open, or with the setting off leaves the window alone. Showing from the tray returns the state last seen, Normal or Maximized. RestoreWindow on a minimized window in the tray ends visible with the icon hidden. Exiting from the tray after a minimize from Normal saves the bounds.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window. It runs a startup sequence that checks start conditions, starts the
  * embedded server and connects to the database, shows progress on an overlay, and then swaps in
- * the assessment panel. Closing is staged: the window may hide to the tray, closing is refused
+ * the assessment panel. Closing is staged: the window may hide to the tray (minimizing goes there
+ * too under the same setting, once startup has succeeded), closing is refused
  * while startup runs (a non-null overlay Tag), and pending settings and data may be written. While
  * any thread-modal dialog is open, the client area is covered by a darkened screenshot, with
  * nesting tracked in modalDepth.
@@ -29,6 +30,12 @@
     /// close.
     /// </summary>
     private bool exitRequested;
+
+    /// <summary>
+    /// The last state other than minimized, recorded on each resize; ShowFromTray returns a window
+    /// that was minimized to the tray to this state.
+    /// </summary>
+    private FormWindowState restoreState = FormWindowState.Normal;
 
     private ConnectionStatusPanel currentView;
 
@@ -120,6 +127,49 @@
         }
     }
 
+    /// <summary>
+    /// Hides every open form and shows the tray icon with the three-second balloon, the same way
+    /// OnFormClosing does when a close is turned into hiding.
+    /// </summary>
+    private void HideToTray()
+    {
+        SetFormsVisible(value: false);
+        notifyIcon.Visible = true;
+        notifyIcon.ShowBalloonTip(3000);
+    }
+
+    /// <summary>
+    /// Brings the forms back from the tray. A minimized window gets back its last other state while
+    /// still hidden, so it does not reappear as a minimized taskbar button and OnFormClosed sees
+    /// the restored state.
+    /// </summary>
+    private void ShowFromTray()
+    {
+        if (base.WindowState == FormWindowState.Minimized)
+        {
+            base.WindowState = restoreState;
+        }
+        SetFormsVisible(value: true);
+        notifyIcon.Visible = false;
+    }
+
+    private void OnWindowResize(object sender, System.EventArgs e)
+    {
+        if (base.WindowState != FormWindowState.Minimized)
+        {
+            restoreState = base.WindowState;
+            return;
+        }
+        // Minimizing follows the same setting as closing. It is ignored until OnStartupFinished has
+        // attached the assessment panel, while a thread-modal dialog is open, and when the window
+        // is already hidden or in the tray.
+        if (assessmentPanel == null || assessmentPanel.Parent != this || modalDepth > 0 || !base.Visible || notifyIcon.Visible || !LayoutHelper.HideToTrayOnClose())
+        {
+            return;
+        }
+        HideToTray();
+    }
+
     [Aladdin.HASP.Envelope.EnvelopeMethodProtectionAttributes(Protect = true)]
     private void OnShown(object sender, System.EventArgs e)
     {
@@ -268,19 +318,21 @@
     }
 
     /// <summary>
-    /// Checked in order: a minimized window is restored, a window in the tray is brought back
-    /// through the show command, and a hidden one is made visible.
+    /// Checked in order: a window in the tray is brought back through the show command, a
+    /// minimized window is restored, and a hidden one is made visible. The tray comes first
+    /// because a window in the tray may also be minimized, and restoring only its state would
+    /// leave it invisible.
     /// </summary>
     private void RestoreWindow()
     {
-        if (base.WindowState == FormWindowState.Minimized)
+        if (notifyIcon.Visible)
+        {
+            OnTrayCommand(showHideMenuItem, System.EventArgs.Empty);
+        }
+        else if (base.WindowState == FormWindowState.Minimized)
         {
             base.WindowState = FormWindowState.Normal;
         }
-        else if (notifyIcon.Visible)
-        {
-            OnTrayCommand(showHideMenuItem, System.EventArgs.Empty);
-        }
         else if (!base.Visible)
         {
             base.Visible = true;
@@ -289,21 +341,19 @@
 
     /// <summary>
     /// Dispatches on the sender. A double-click on the tray icon acts as the show command; the exit
-    /// item shows all forms and hides the icon first, then closes through ExitApplication so that
-    /// the tray branch is skipped.
+    /// item brings the forms back from the tray first, then closes through ExitApplication so that
+    /// the tray branch is skipped and a window minimized to the tray closes in its restored state.
     /// </summary>
     private void OnTrayCommand(object sender, System.EventArgs e)
     {
         if (sender == exitMenuItem)
         {
-            SetFormsVisible(value: true);
-            notifyIcon.Visible = false;
+            ShowFromTray();
             ExitApplication();
         }
         else if (sender == showHideMenuItem)
         {
-            SetFormsVisible(value: true);
-            notifyIcon.Visible = false;
+            ShowFromTray();
         }
         else if (sender == notifyIcon)
         {
@@ -404,6 +454,7 @@
         base.FormClosing += OnFormClosing;
         base.FormClosed += OnFormClosed;
         base.Shown += OnShown;
+        base.Resize += OnWindowResize;
         trayMenu.ResumeLayout(false);
         ResumeLayout(false);
     }
